The transport list page works out "is this a PLC-driven automatic mode?" separately in each of the four properties that drive the automatic-mode buttons. The same three property-change notifications are also copied by hand into adding a transport, starting and stopping automatic mode, and page appearance. Several of those copies fire right after setting `isBusy`, which already raises them. This makes the button logic hard to follow and easy to get out of step when a new mode or button is added. The mode rule should live in one place and the refresh should go through one path. Visible behaviour must not change.

The page shows or hides its automatic-mode buttons through four public properties: `esModeAutomatic`, `noEsModeAutomatic`, `iniciatModeAutomatic` and `aturatModeAutomatic`. Each getter spells out the same test on `App.modeFuncionamentApp`. Three of them write it as "not Manual and not AutoConductimetre". `noEsModeAutomatic` writes the mirror form, "Manual or AutoConductimetre". Then each getter adds `!isBusy`, and the last two also check `serveiPLC` and its `connexioJaEstablerta`. If a new transport type appeared, all four conditions would need the same careful change, and the negated one is the easiest to miss.

The second repetition is the notification. The `isBusy` setter raises `esModeAutomatic`, `noEsModeAutomatic`, `iniciatModeAutomatic`, `aturatModeAutomatic` and then `isBusy`. Elsewhere the same group without `esModeAutomatic` is copied by hand as three separate `OnPropertyChanged` calls. Those copies sit at the end of `afegeixTransport`, twice in `iniciaFuncionamentAutomatic`, twice in `aturaFuncionamentAutomatic`, and at the top of `OnAppearing`. The list of names lives in seven places and already differs between the setter and the hand-written copies.

Some of those copies do nothing. In both `iniciaFuncionamentAutomatic` and `aturaFuncionamentAutomatic`, the first thing done is `isBusy = true`, and the setter has just raised all four state properties. The three calls right after it only repeat that work. In `aturaFuncionamentAutomatic` the second group runs just before `isBusy = false`, and that setter call raises the same names again with the final values. The intermediate notification is evaluated while `isBusy` is still true. In that state `iniciatModeAutomatic` and `aturatModeAutomatic` are both false, whatever `tancaConnexio` did to the connection. So the bound controls get nothing they would not get one line later.

My plan has two parts. First, a private read-only property, `modeAmbPLC`, holds the "neither Manual nor AutoConductimetre" test. The four getters combine it with their own extra conditions. `noEsModeAutomatic` becomes `!modeAmbPLC && !isBusy`, which by De Morgan's law equals the old "Manual or AutoConductimetre, and not busy". Second, a private method, `notificaEstatModeAutomatic`, raises the four state properties in the order the `isBusy` setter uses today. The setter calls it and then raises `isBusy`, so the setter's own order of notifications stays the same.

The hand-written groups that still matter become calls to that method. These are at the end of `afegeixTransport`, at the top of `OnAppearing`, and at the end of the background work in `iniciaFuncionamentAutomatic`. The last one is needed: on success `isBusy` stays true there, and only the connection state may have changed, so something must ask the view to look again. The three copies that sit right after `isBusy = true`, or right before `isBusy = false`, go away, because the setter already covers them.

I thought about dropping the explicit notifications altogether and relying only on `isBusy`. That fails in `afegeixTransport` and `OnAppearing`, which never touch `isBusy`. In `OnAppearing` the mode may have changed while another page was on top, so the page must re-read the state when it comes back. I also thought about folding the busy flag and the notification into one "set busy and refresh" call. But `procesConexioDispositiu` and the message handlers set `isBusy` directly from main-thread callbacks, and funnelling all of them through a new path would reach well beyond this cleanup. The setter already behaves as the single refresh point for busy changes. Leaving it as the entry point keeps those callers untouched.

One small difference is visible to bindings. The sites that used to raise three names now raise four, because `esModeAutomatic` is included. At those sites neither the mode nor `isBusy` changes, so `esModeAutomatic` returns the value it already had. A binding that re-reads it gets the same answer and the control stays as it is. The order also changes at those sites: `noEsModeAutomatic` now fires before `iniciatModeAutomatic` instead of after `aturatModeAutomatic`. Each notification only tells the view to re-read one property, and none of these getters has side effects, so the order cannot change what ends up on screen.

Here is a concrete check with `App.modeFuncionamentApp` equal to `TipusTransport.Manual` and `isBusy` false. Under the present lines, `noEsModeAutomatic` is `(true || false) && true`, which is true. `esModeAutomatic` is `(false && true && true)`, which is false, and the other two are false as well. Under the new lines `modeAmbPLC` is false. `noEsModeAutomatic` is `!false && true`, which is true, and the other three are false. That is the same set of values.

A second check uses a mode that is neither Manual nor AutoConductimetre, with `serveiPLC` not null, `connexioJaEstablerta` true and `isBusy` false. Before the change, `esModeAutomatic` is true, `noEsModeAutomatic` is `(false || false) && true`, which is false, `iniciatModeAutomatic` is true and `aturatModeAutomatic` is false. After it, `modeAmbPLC` is true, which gives true, false, true and false, the same as before. If `isBusy` becomes true, all four are false in both versions, because every getter still ends with `&& !isBusy`.

The edge case with `serveiPLC` null keeps its parentheses as they are: `(serveiPLC != null && serveiPLC.connexioJaEstablerta)`. The short-circuit still protects the member access. The getters stay side-effect free and read `App.modeFuncionamentApp` on every call, as before, so there is no stale cached mode. `modeAmbPLC` is a getter, not a stored field, because the app mode can change while the page is alive.

Thread use stays the same. The call inside the `Task.Run` lambda in `iniciaFuncionamentAutomatic` runs on the same background thread that ran the three separate calls. The catch path there still sets `isBusy = false` first and then reaches the refresh call, as before. `aturaFuncionamentAutomatic` keeps its order of work: mark busy, close the connection, drop and unsubscribe the automatic page if there is one, and clear the busy flag. The only difference is that the view is notified twice instead of four times.

Nothing public is renamed. The four state properties, `isBusy` and the event handlers keep their names and signatures, so the XAML bindings and handlers probably still resolve as they do now. The constructor is untouched. The page is still built with `new LlistatTransportsPage()` at login and when it is re-inserted from the user info page, and those calls compile and behave as today. Both new members are private, so no other file can depend on them.

A unit test that builds this page is awkward because of its XAML and services, so the useful check is on the truth table. For each `TipusTransport` value, each `isBusy` value, and the three PLC states (no service, connected, not connected), the four properties must return the values the old expressions give. The most important case is AutoConductimetre, since it is grouped with Manual. A manual check should confirm that starting and stopping automatic mode still hides both buttons while busy and shows the right one afterwards, and that returning to the list after a transport page refreshes the buttons.

@@ -83,20 +83,27 @@
             set
             {
                 _isBusy = value;
-                OnPropertyChanged("esModeAutomatic");
-                OnPropertyChanged("noEsModeAutomatic");
-                OnPropertyChanged("iniciatModeAutomatic");
-                OnPropertyChanged("aturatModeAutomatic");
+                notificaEstatModeAutomatic();
                 OnPropertyChanged("isBusy");
             }
         }
 
+        /// <summary>
+        /// Indica si el mode de funcionament treballa amb el PLC (ni manual ni amb conductímetre)
+        /// </summary>
+        private bool modeAmbPLC
+        {
+            get
+            {
+                return (App.modeFuncionamentApp != TipusTransport.Manual && App.modeFuncionamentApp != TipusTransport.AutoConductimetre);
+            }
+        }
 
         public bool esModeAutomatic
         {
             get
             {
-                return (App.modeFuncionamentApp != TipusTransport.Manual && App.modeFuncionamentApp != TipusTransport.AutoConductimetre && !isBusy);
+                return (modeAmbPLC && !isBusy);
             }
 
         }
@@ -105,7 +112,7 @@
         {
             get
             {
-                return ((App.modeFuncionamentApp == TipusTransport.Manual || App.modeFuncionamentApp == TipusTransport.AutoConductimetre) && !isBusy);
+                return (!modeAmbPLC && !isBusy);
             }
 
         }
@@ -114,7 +121,7 @@
         {
             get
             {
-                return (App.modeFuncionamentApp != TipusTransport.Manual && App.modeFuncionamentApp != TipusTransport.AutoConductimetre && (serveiPLC != null && serveiPLC.connexioJaEstablerta) && !isBusy);
+                return (modeAmbPLC && (serveiPLC != null && serveiPLC.connexioJaEstablerta) && !isBusy);
             }
 
         }
@@ -123,9 +130,20 @@
         {
             get
             {
-                return (App.modeFuncionamentApp != TipusTransport.Manual && App.modeFuncionamentApp != TipusTransport.AutoConductimetre && (serveiPLC != null && !serveiPLC.connexioJaEstablerta) && !isBusy);
-            }
-
+                return (modeAmbPLC && (serveiPLC != null && !serveiPLC.connexioJaEstablerta) && !isBusy);
+            }
+
+        }
+
+        /// <summary>
+        /// Avisa la vista que l'estat dels botons del mode automàtic pot haver canviat
+        /// </summary>
+        private void notificaEstatModeAutomatic()
+        {
+            OnPropertyChanged("esModeAutomatic");
+            OnPropertyChanged("noEsModeAutomatic");
+            OnPropertyChanged("iniciatModeAutomatic");
+            OnPropertyChanged("aturatModeAutomatic");
         }
 
         TransportAutomaticPage paginaTransportAutomatic { get; set; }
@@ -402,9 +420,7 @@
 
             }
 
-            OnPropertyChanged("iniciatModeAutomatic");
-            OnPropertyChanged("aturatModeAutomatic");
-            OnPropertyChanged("noEsModeAutomatic");
+            notificaEstatModeAutomatic();
 
             return resultat;
         }
@@ -447,11 +463,6 @@
         {
 
             isBusy = true;
-            OnPropertyChanged("iniciatModeAutomatic");
-            OnPropertyChanged("aturatModeAutomatic");
-            OnPropertyChanged("noEsModeAutomatic");
-
-
 
             await Task.Run(() =>
             {
@@ -475,9 +486,7 @@
                 }
 
 
-                OnPropertyChanged("iniciatModeAutomatic");
-                OnPropertyChanged("aturatModeAutomatic");
-                OnPropertyChanged("noEsModeAutomatic");
+                notificaEstatModeAutomatic();
             });
 
         }
@@ -487,9 +496,6 @@
 
 
             isBusy = true;
-            OnPropertyChanged("iniciatModeAutomatic");
-            OnPropertyChanged("aturatModeAutomatic");
-            OnPropertyChanged("noEsModeAutomatic");
 
             serveiPLC.tancaConnexio();
 
@@ -498,10 +504,6 @@
                 paginaTransportAutomatic.vm.desubscripcioMessagingCenter();
                 paginaTransportAutomatic = null;
             }
-
-            OnPropertyChanged("iniciatModeAutomatic");
-            OnPropertyChanged("aturatModeAutomatic");
-            OnPropertyChanged("noEsModeAutomatic");
 
             isBusy = false;
 
@@ -1067,9 +1069,7 @@
 
         protected override void OnAppearing()
         {
-            OnPropertyChanged("iniciatModeAutomatic");
-            OnPropertyChanged("aturatModeAutomatic");
-            OnPropertyChanged("noEsModeAutomatic");
+            notificaEstatModeAutomatic();
 
             if (App.modeDebug)
             {
